Closing the move mode while stickers are still animating leaves layouts behind that interfere with the next opening. A leftover layout can trim the stack and report the layout finished while the new one is still moving. After that the finish is no longer reported reliably, so listeners can stay in their "layout running" state. Each opening should stand on its own. If layouts are unfinished when the mode closes, or is opened again, the finish should be reported then, once, and dropped stickers should reach the closed stack. Leftover layouts must not trim the stack or signal anything afterwards.

The bookkeeping for overlapping layouts is a single integer on the view. Every layoutAll run raises layoutCount in its first step, and its closing step does the finishing work only when it sees exactly 1, then lowers the count whatever it saw. Within one uninterrupted opening that works: two overlapping drops take the count to 2, the first to end sees 2 and does nothing, and the second sees 1 and finishes.

The trouble comes from layoutStart, which sets the count to zero each time the mode opens. That is safe only if no run is outstanding at that moment, and nothing guarantees it. Close hides four child views and does not touch the count or the runs. A queue already playing probably carries on, and its closing delegation still fires and still works on the same shared integer.

Take one concrete sequence. The mode opens and run A starts, so the count is 1. The user closes and reopens before A ends: the reset makes it 0 and run B raises it to 1. Now A ends, sees 1, trims the stack and dispatches layoutFinishedSignal while B is still animating, leaving 0. When B ends it sees 0, does no finishing work and leaves -1.

The damage then persists for the rest of that opening. A single later drop raises the count from -1 to 0, its closing step sees 0, and no finish is dispatched at all, although layoutStartSignal was. Anything that reacts to the pair stays in the started state. Two overlapping drops are wrong the other way: the count goes to 0 and then 1, so the first one to end sees 1 and finishes early.

Clamping the count at zero, or dropping the reset, would not be enough. Without the reset, the reopened mode would wait for A before finishing, which mixes two openings. With a clamp, A would still claim the finish that belongs to B. The missing information is which opening a run belongs to, so that is what I want to record. Stopping the queues outright would be another route, but the code here only ever builds and plays them, and I would have to check whether the queue library offers a stop that also skips the closing step.

So I put the count in a small private class, LayoutSession, with one instance per opening. layoutAll captures the current session when it builds the run, and both delegations talk to that captured object rather than to the field. Once a session is closed, BeginLayout and EndLayout both return false, so a leftover run can finish moving its stickers but has no way to trim or dispatch.

Replaying the sequence with the new lines: A belongs to the first session, whose count is 1. Close marks that session closed and reports that something was interrupted. Open creates a second session and B takes its count to 1. When A ends, EndLayout returns false and nothing happens. When B ends, the second session drops from 1 to 0, EndLayout returns true, and the trim and the finish happen at the right time. A later single drop again goes from 0 to 1 and back, and finishes normally.

Silencing leftover runs creates an obligation, though. A start has been dispatched for them and listeners are owed a finish. StacksView holds two of these views and opens and closes each of them; if both are given the same signals, which I have not confirmed, a finish that never came would affect the other mode too. Close therefore dispatches layoutFinishedSignal itself when it interrupted at least one layout, and does so once however many were running. With two overlapping runs the listeners hear two starts and one finish, as they do when the runs end normally.

I dispatch that finish after the four Hide calls. Today an interrupted run reports after the views have been hidden, so a listener already expects the mode to be closed by then. It also means that a listener which reopens the mode straight away does so after Close has done all its other work. The session, in contrast, is closed before the first Hide, so a layout triggered during a child's cleanup cannot start counting again.

The other late step is in switchStack, where a dropped sticker is moved under ClosedStickerHolder only after its layout has ended. If the mode closes first, that reparenting runs against a sticker that may by then have been released and reused. Simply skipping it would risk leaving the sticker under whatever parent it had during the drag. I record each drop in the session instead, and Close places the pending ones, in drop order, before anything is hidden. The late step asks the session whether the sticker is still waiting, and an emptied list answers no.

The drop is recorded before moveStickerSignal is dispatched, because a listener could conceivably close the mode in response. In that case Close finds the sticker and places it. In the ordinary case nothing changes: the sticker is still placed when its own layoutAll has ended, and it still becomes the last sibling.

I do not trim the stack on an interrupted close. The trim probably works from the current length of the stack list, so if the closed stack keeps its stickers, the next completed layout catches up on any surplus. Releasing stickers that are still being animated would only add risk at a moment when the mode is going away anyway.

Open without a preceding Close deserves care because the present reset tolerates it. Open settles the old session in the same way, dispatches the finish if something was interrupted, and only then creates the new one. It does this before the Show calls, so a layout requested while the child views appear belongs to the new opening. The field also starts with a session, so a layout played before the first Open is counted as it is now. Closing twice is harmless: the second call finds no running layouts and no pending drops.

Tests should pin the reopening sequence first: open, close mid-layout, reopen, let the old run end, and expect one finish at Close, none from the old run and one when the new run ends. A second should drop a sticker, close before its layout ends, and check that it sits under the closed holder before the views hide and is not reparented later. A third should overlap two drops in one opening and expect a single finish from the last to end, and a fourth should close an idle mode and expect no finish.

@@ -5,8 +5,11 @@
  * OpenedStackView and ClosedStackView. Open shows the views, then snaps and animates everything
  * into place. A drop on the closed stack moves the sticker into the stack list, lets the opened
  * stack refill its page and replays the full layout. Overlapping layouts are counted so that only
- * the last one to end runs the finishing work.
+ * the last one to end runs the finishing work. The count belongs to one opening of the mode: Close
+ * settles whatever is still unfinished, and layouts left over from an earlier opening neither trim
+ * the stack nor dispatch signals.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Models;
 using Peldevio.Collections;
@@ -47,10 +50,77 @@
 		private ILayouter stackLayouter;
 		private LayoutablesContent layoutablesContent;
 		/// <summary>
-		/// Number of layoutAll runs started but not yet finished; reset to zero when the mode
-		/// opens.
+		/// Bookkeeping of the current opening; replaced each time the mode opens.
 		/// </summary>
-		private int layoutCount;
+		private LayoutSession layoutSession = new LayoutSession();
+
+		/// <summary>
+		/// Tracks the unfinished work of one opening of the mode: the layoutAll runs still playing
+		/// and the dropped stickers not yet placed on the closed stack. Runs keep a reference to
+		/// the session they were built in, so a run that outlives its opening cannot disturb the
+		/// next one.
+		/// </summary>
+		private sealed class LayoutSession
+		{
+			private readonly List<IStickerView> pendingDrops = new List<IStickerView>();
+			private int runningLayouts;
+			private bool closed;
+
+			/// <summary>
+			/// Counts a run as started. Returns false when the session is already closed.
+			/// </summary>
+			public bool BeginLayout()
+			{
+				if (closed) return false;
+				runningLayouts++;
+				return true;
+			}
+
+			/// <summary>
+			/// Counts a run as ended. Returns true only for the last outstanding run of a session
+			/// that is still open.
+			/// </summary>
+			public bool EndLayout()
+			{
+				if (closed) return false;
+				runningLayouts--;
+				return runningLayouts == 0;
+			}
+
+			public void AddDrop(IStickerView stickerView)
+			{
+				pendingDrops.Add(stickerView);
+			}
+
+			/// <summary>
+			/// Returns true when the sticker was still waiting to be placed, and stops tracking it.
+			/// </summary>
+			public bool TakeDrop(IStickerView stickerView)
+			{
+				return pendingDrops.Remove(stickerView);
+			}
+
+			/// <summary>
+			/// Returns all waiting stickers in drop order and stops tracking them.
+			/// </summary>
+			public IStickerView[] TakeAllDrops()
+			{
+				var drops = pendingDrops.ToArray();
+				pendingDrops.Clear();
+				return drops;
+			}
+
+			/// <summary>
+			/// Ends the session. Returns true when at least one run was still outstanding.
+			/// </summary>
+			public bool Close()
+			{
+				bool interrupted = runningLayouts > 0;
+				runningLayouts = 0;
+				closed = true;
+				return interrupted;
+			}
+		}
 		
 		public void Init(Signal<Sticker> moveStickerSignal, Signal openSignal, Signal<Sticker> linkSignal, Signal layoutStartSignal, Signal layoutFinishedSignal, Stack openedStack, Stack closedStack)
 		{
@@ -139,10 +209,14 @@
 			var layoutRightRun = rightLayouter.BuildRun(layoutablesContent.RightLayoutables);
 			var stackRun = stackLayouter.BuildRun(layoutablesContent.StackLayoutables);
 
+			// Captured here because the field may already hold the session of a later opening by
+			// the time the closing step runs.
+			var session = layoutSession;
+
 			// The first step animates all four groups and, alongside that, disables side and stack
-			// stickers, dispatches layoutStartSignal and counts this run. The closing step
-			// decrements the count. Only a run that still sees 1, meaning no other run is
-			// outstanding, trims the stack and dispatches layoutFinishedSignal.
+			// stickers, counts this run and dispatches layoutStartSignal. The closing step ends the
+			// run. Only the last outstanding run of a session that is still open trims the stack
+			// and dispatches layoutFinishedSignal; for interrupted runs Close has done the latter.
 			return Q.Script(Q.Parallel(
 					layoutCenter(),
 					layoutLeftRun.BuildQueue(),
@@ -153,18 +227,14 @@
 						layoutablesContent.LeftLayoutables.ForEach(l => l.SetInteractability(false));
 						layoutablesContent.RightLayoutables.ForEach(l => l.SetInteractability(false));
 						layoutablesContent.StackLayoutables.ForEach(l => l.SetInteractability(false));
-						layoutStartSignal.Dispatch();
-						layoutCount++;
+						if (session.BeginLayout()) layoutStartSignal.Dispatch();
 					})),
 				Q.Delegation(() =>
 					{
-						if (layoutCount == 1)
-						{
-							releaseStackBottomStickers();
-							layoutFinishedSignal.Dispatch();
-						}
-
-						layoutCount--;
+						if (!session.EndLayout()) return;
+
+						releaseStackBottomStickers();
+						layoutFinishedSignal.Dispatch();
 					}));
 		}
 
@@ -176,6 +246,11 @@
 			layoutablesContent.CenterLayoutables.Remove(layoutable);
 			layoutablesContent.StackLayoutables.Add(layoutable);
 
+			// Tracked before the dispatch, so that a listener closing the mode still gets the
+			// sticker placed.
+			var session = layoutSession;
+			session.AddDrop(stickerView);
+
 			moveStickerSignal.Dispatch(stickerView.Sticker);
 			openedStackView.StickerMoved(stickerView.Index);
 			
@@ -183,17 +258,21 @@
 				layoutAll(),
 				Q.Delegation(() =>
 				{
-					// Reparenting waits until layoutAll has finished; being the last sibling puts
-					// the sticker on top of the closed holder's other children.
-					stickerView.Transform.SetParent(ui.ClosedStickerHolder);
-					stickerView.Transform.SetAsLastSibling();
+					// Reparenting waits until layoutAll has finished. If the mode was closed in the
+					// meantime, the sticker is already placed and may be back in the pool.
+					if (session.TakeDrop(stickerView)) placeOnClosedStack(stickerView);
 				})).Play();
+		}
+
+		private void placeOnClosedStack(IStickerView stickerView)
+		{
+			// Being the last sibling puts the sticker on top of the closed holder's other children.
+			stickerView.Transform.SetParent(ui.ClosedStickerHolder);
+			stickerView.Transform.SetAsLastSibling();
 		}
 		
 		private void layoutStart()
 		{
-			// Restarts the count so that the layoutAll below counts as the only run.
-			layoutCount = 0;
 			// Snaps center stickers to the start pose and stack stickers to the origin pose
 			// without animation, so the animations that follow start from there.
 			startLayouter.LayoutImmediate(layoutablesContent.CenterLayoutables);
@@ -206,6 +285,11 @@
 		// Mode open / close
 		public void Open()
 		{
+			// Settles the previous opening in case it was never closed, then starts afresh before
+			// the views show, so that layouts they trigger already belong to this opening.
+			if (closeLayoutSession()) layoutFinishedSignal.Dispatch();
+			layoutSession = new LayoutSession();
+
 			openedStackView.Show();
 			closedStackView.Show();
 			linkView.Show();
@@ -218,12 +302,34 @@
 		
 		public void Close()
 		{
+			// Comes before the cleanup below, while dropped stickers are still safe to reparent.
+			bool interrupted = closeLayoutSession();
+
 			// Each Hide runs the view's cleanup, which for the opened stack releases its pooled
 			// stickers.
 			openedStackView.Hide();
 			closedStackView.Hide();
 			linkView.Hide();
 			hintView.Hide();
+
+			// The interrupted runs stay silent from now on, so their finish is reported here.
+			if (interrupted) layoutFinishedSignal.Dispatch();
+		}
+
+		/// <summary>
+		/// Closes the current session and places its waiting stickers on the closed stack. Returns
+		/// true when layouts were interrupted, in which case the caller has to dispatch
+		/// layoutFinishedSignal.
+		/// </summary>
+		private bool closeLayoutSession()
+		{
+			bool interrupted = layoutSession.Close();
+			foreach (var stickerView in layoutSession.TakeAllDrops())
+			{
+				placeOnClosedStack(stickerView);
+			}
+
+			return interrupted;
 		}
 	}
 }
